When a nested command never reports that it finished, the end of the command around it makes the IME fall back to the command-line state, even though a text-editing command further out is still running. The user is then left typing Chinese text in the English state. A single lost finish event should not lose track of outer commands that are still open. Finish events for commands not known to be running should behave as they do now.

FinishCommand compares the finished name only with the top of `_commands`. If the top frame has another name, the whole list is cleared and the controller moves to `ImeInteractionContext.CommandLine`. That is sensible when the name means nothing to the session, but it treats a second situation the same way: the finished command is on the stack, just buried under a frame whose own finish event never arrived. There the list still says exactly which commands enclose the finished one, and clearing it throws that knowledge away.

Take MTEXT, then ZOOM, then PAN, with PAN's finish lost. When ZOOM ends, `top` is 2, the name there is PAN, the comparison fails, and the session moves to the command line while MTEXT is still open. With the new lines the search finds ZOOM at position 1, two frames go, [MTEXT] remains, and its context is the target, so the Chinese state returns. When MTEXT ends later, it sits at position 0, the list empties, and the command line follows. The ordinary case is unchanged: with MTEXT and ZOOM only, ZOOM is found at the top, one frame goes, and the Chinese state returns as it does today.

I search from the top down so that the innermost frame wins when a name occurs twice. With MTEXT, LINE, MTEXT, the end of MTEXT must remove only the last frame and leave LINE in charge; a search from the bottom would empty the stack. Frames above the match go with it, because a command nested inside a finished one cannot sensibly still be running. The alternative of removing only the matching frame would leave the stale PAN on top and let its context decide the next state, which is the wrong answer in the example.

A name that is nowhere on the stack, including any name when the stack is empty, still clears everything and selects the command line. I keep that because nothing in the list can then be trusted. The cost of the new rule is that an outer frame which is itself stale can survive a mismatch that would have flushed it. The session cannot tell that apart from a command that is really open, and the same already happens today when the finished command is on top, so I accept it. The disabled check stays first, and the comparison still ignores case.

Ended, cancelled and failed events probably all come through this method, so they should gain the same recovery together. Tests should pin the three-command example through to the final MTEXT end, an outer command finishing while an inner one is still listed, which must give the command line, the repeated name, and an unknown name with MTEXT open, which must still give the command line.

@@ -252,10 +252,12 @@
 		}
 
 		/// <summary>
-		/// The top frame is popped only when its name matches, ignoring case. An empty stack or a
-		/// mismatch means the events are out of step, so the whole stack is dropped and the
-		/// command-line state is used. For example: MTEXT starts, ZOOM starts, and ZOOM ends,
-		/// leaving [MTEXT], so the Chinese state returns.
+		/// Finishes the innermost running command with this name. Frames above it belong to nested
+		/// commands whose own finish event never arrived, so they are dropped with it. A name that
+		/// is not on the stack means the events are out of step, so the whole stack is dropped and
+		/// the command-line state is used. For example: MTEXT starts, ZOOM starts, and ZOOM ends,
+		/// leaving [MTEXT], so the Chinese state returns. The result is the same when PAN starts
+		/// inside ZOOM and its end is never reported.
 		/// </summary>
 		private ImeSwitchResult FinishCommand(string globalCommandName)
 		{
@@ -263,23 +265,37 @@
 				return ImeSwitchResult.From(ImeSwitchOutcome.IgnoredDisabled);
 
 			string normalized = ImeCommandContextPolicy.Normalize(globalCommandName);
-			int top = _commands.Count - 1;
-			if (top < 0 || !string.Equals(
-				_commands[top].Name,
-				normalized,
-				StringComparison.OrdinalIgnoreCase))
+			int position = FindInnermostCommand(normalized);
+			if (position < 0)
 			{
 				_commands.Clear();
 				return _controller.MoveTo(ImeInteractionContext.CommandLine);
 			}
 
-			_commands.RemoveAt(top);
+			_commands.RemoveRange(position, _commands.Count - position);
 			// The next context is that of the enclosing command, or the command line when none
 			// remain.
 			ImeInteractionContext target = _commands.Count == 0
 				? ImeInteractionContext.CommandLine
 				: _commands[_commands.Count - 1].Context;
 			return _controller.MoveTo(target);
+		}
+
+		/// <summary>
+		/// Searches from the top of the stack, ignoring case, so the latest of several commands
+		/// with the same name is found first. Returns -1 when the name is not on the stack.
+		/// </summary>
+		private int FindInnermostCommand(string normalizedName)
+		{
+			for (int index = _commands.Count - 1; index >= 0; index--)
+			{
+				if (string.Equals(
+					_commands[index].Name,
+					normalizedName,
+					StringComparison.OrdinalIgnoreCase))
+					return index;
+			}
+			return -1;
 		}
 
 		private sealed class CommandFrame
